Opening a record from global search puts the wrong list underneath it. A fixed deposit, a centre or a share account selects the right sidebar module, but the landing behind it opens with no regard to the record, so stepping back does not lead to the list that holds it. Some kinds, such as "saving" or "fixeddepositaccount", or any in capitals, even highlight Shares and Groups. The module and list behind a record should match its kind, however it is spelled. Unknown kinds, and records opened while their module is already selected, should behave as now.

OpenRecord does two things in order. It picks a sidebar module from the kind and selects it, and then it hands the kind to OpenEntity, which navigates the frame to the record page. The selection is not only cosmetic: it raises OnSelect, which puts the module's landing in the frame first. The landing is therefore the page directly beneath the record, and whatever it shows is what the user meets on stepping back.

The gap is that the present lines work out only a module and never a tab. All three savings and deposit kinds collapse to "Savings", and everything else that is not a client or a loan collapses to "Shares and Groups". There is already a field for passing a starting tab through a selection change, pendingTab, but OpenRecord leaves it alone. With nothing in it the landing probably falls back to the first tab of the module, which for Savings is "Savings Accounts".

The second weakness sits in the same expression. It compares the kind exactly, while the comment just after it says that OpenEntity lower-cases what it is given. "Loan" therefore fails the comparison with "loan" and selects Shares and Groups, although OpenEntity treats both alike. The longer spellings have the same trouble: "saving" and "fixeddepositaccount" match nothing here and take the fallback. OpenEntity probably accepts these too, and its case labels are what I have to check the new mapping against.

Take "fixeddeposit" with id 42 while another module is selected. Today module becomes "Savings", the selection changes with no tab requested, and the deposit page opens over the default landing. With the change, the kind maps to "Savings" together with "Fixed Deposits", pendingTab holds that title when the selection changes, and the deposit page opens over the fixed deposit list. For "saving" with id 7, today's module is "Shares and Groups"; afterwards it is "Savings" with the "Savings Accounts" tab.

I want one mapping that returns the module and the tab together, rather than a second conditional beside the first. Two parallel expressions over the same kinds would drift, which is how the module choice and the record routing came to disagree about spelling. A switch over the lower-cased kind, named RecordHome and placed right after OpenEntity, lets the next person who adds a kind see both. Clients and Loans carry a null tab, because no section list is needed for them here.

Another way would be to navigate the frame straight to the right tab from OpenRecord and then open the record. That would leave two landings in the back history, since the selection change already navigates once, and the wrong one would still be there a step further back. Passing the tab through pendingTab keeps a single landing. It is also the channel the class already has for this purpose, so OnSelect should need no change, provided it reads and clears the field as the comment on it says.

The timing of the assignment matters. If the module is already selected, OnSelect does not run and nothing would clear the field, so the next module picked could inherit a tab title that belongs elsewhere. I therefore set pendingTab only inside the branch that changes the selection, immediately before doing so. In the already-selected case the record simply opens over whatever the user has in front of them, exactly as now. I prefer that to swapping the list underneath, because it keeps the screen they were working on.

Tab titles act as keys here, so a typo would fail quietly by not finding its tab. For groups, centres and share accounts I can read the Title of the ReportSearch definitions, from which those tabs are probably built. The three savings titles are plain literals in ModuleTabs, so I give them constants and use them in both places. Their text stays identical, which matters because the same titles probably also feed the page catalogue behind search.

The fallback needs care. A kind that the mapping does not know still gives "Shares and Groups" with a null tab, so it selects the same module as today and asks for no particular list. SearchResults passes hit.Kind and hit.Id straight to OpenRecord, and since the signature does not move, that call keeps compiling unchanged. What it gains is the matching list underneath and a correct highlight for more spellings.

A test should pin the mapping first: each deposit kind in its short and long form, "center" and "centre" alike, a capitalised "Loan", and an unknown word that lands on Shares and Groups without a tab. Beyond that, a UI check should open a recurring deposit from another module, go back, and find "Recurring Deposits" selected. It should also open a record while its module is already selected, then pick a different module and see that it starts on its own default tab, which proves that no pending title leaks.

@@ -14,6 +14,12 @@
 public sealed partial class ShellPage : Page
 {
     public sealed record PageEntry(string Title, string Module, string Tag, string? Tab);
+
+    // Titles of the Savings tabs that hold records. ModuleTabs and RecordHome must agree on them,
+    // since a tab is picked by its title.
+    const string SavingsAccountsTab = "Savings Accounts";
+    const string FixedDepositsTab = "Fixed Deposits";
+    const string RecurringDepositsTab = "Recurring Deposits";
 
     public static ShellPage Current { get; private set; } = null!;
 
@@ -124,6 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// The sidebar module a record belongs to, and the section tab whose list
+    /// holds it. The tab is null where the module has no tabs to choose from.
+    /// </summary>
+    static (string Module, string? Tab) RecordHome(string kind)
+    {
+        // Takes the same spellings as OpenEntity, in any case, so the sidebar and the record page
+        // agree. Any other kind falls to "Shares and Groups" on its default tab.
+        return kind.ToLowerInvariant() switch
+        {
+            "client" or "clientidentifier" => ("Clients", null),
+            "loan" => ("Loans", null),
+            "saving" or "savingsaccount" or "savings" => ("Savings", SavingsAccountsTab),
+            "fixeddeposit" or "fixeddepositaccount" => ("Savings", FixedDepositsTab),
+            "recurringdeposit" or "recurringdepositaccount" => ("Savings", RecurringDepositsTab),
+            "group" => ("Shares and Groups", ReportSearch.Groups.Title),
+            "center" or "centre" => ("Shares and Groups", ReportSearch.Centres.Title),
+            "share" or "shareaccount" => ("Shares and Groups", ReportSearch.ShareAccounts.Title),
+            _ => ("Shares and Groups", null)
+        };
+    }
+
     /// <summary>Opens a client in the Clients module.</summary>
     public void OpenClient(long clientId)
     {
@@ -139,20 +167,21 @@
     /// <summary>Global transaction search: open the record in its own page.</summary>
     public void OpenRecord(string kind, long id)
     {
-        // Picks the sidebar module that should look selected for the record. Any kind that is not
-        // client, loan or a savings or deposit kind falls to "Shares and Groups", which covers
-        // groups, centres and shares.
-        var module = kind == "client" ? "Clients"
-            : kind == "loan" ? "Loans"
-            : kind is "savingsaccount" or "fixeddeposit" or "recurringdeposit" ? "Savings"
-            : "Shares and Groups";
+        // Picks the sidebar module that should look selected for the record, and the tab whose
+        // list should lie beneath it.
+        var (module, tab) = RecordHome(kind);
         var item = Nav.MenuItems.OfType<NavigationViewItem>()
             .FirstOrDefault(i => (string?)i.Tag == module);
         // Changing the selection raises OnSelect, which navigates the frame to the module landing
-        // first. OpenEntity then navigates over it, so this order is what leaves the record page
-        // on top.
+        // first, on the tab held in pendingTab. OpenEntity then navigates over it, so this order
+        // is what leaves the record page on top and its own list one step back.
         if (item != null && Nav.SelectedItem != item)
+        {
+            // Set only when the selection does change. Otherwise OnSelect would not run to clear
+            // it, and the next module picked would be handed a tab it does not have.
+            pendingTab = tab;
             Nav.SelectedItem = item;
+        }
         // The kind goes to OpenEntity as given, and OpenEntity lower-cases it. A kind that
         // OpenEntity does not know still selects "Shares and Groups" but then opens nothing past
         // the landing.
@@ -241,7 +270,8 @@
 
     /// <summary>
     /// pendingSearch and pendingTab carry a value into OnSelect, since a selection change cannot
-    /// take a parameter. OnSelect clears each one once it is used.
+    /// take a parameter. pendingTab is set by OpenPage for the tab picked, and by OpenRecord for
+    /// the list the record belongs to. OnSelect clears each one once it is used.
     /// </summary>
     string? pendingSearch;
     string? pendingTab;
@@ -328,9 +358,9 @@
     {
         "Savings" => new List<ModuleTab>
         {
-            new("Savings Accounts", typeof(SavingsPage)),
-            new("Fixed Deposits", typeof(SearchPage), DepositsApi.FixedAccounts),
-            new("Recurring Deposits", typeof(SearchPage), DepositsApi.RecurringAccounts),
+            new(SavingsAccountsTab, typeof(SavingsPage)),
+            new(FixedDepositsTab, typeof(SearchPage), DepositsApi.FixedAccounts),
+            new(RecurringDepositsTab, typeof(SearchPage), DepositsApi.RecurringAccounts),
             new("Fixed Deposit Transactions", typeof(SearchPage), DepositsApi.FixedTransactions),
             new("Recurring Deposit Transactions", typeof(SearchPage), DepositsApi.RecurringTransactions),
             new("Standing Instructions", typeof(CatalogPage), TransfersApi.StandingInstructions),
